In the last day before a service, the countdown on the main page reads "0 days" and keeps that useless first slot. Seconds are never shown, so although the page ticks every second, the countdown only changes once a minute. That is the moment people are watching it most. Within the final day, the countdown should show hours, minutes and seconds, with the usual singular or plural words. With a day or more to go, it should look exactly as it does now. Clock behaviour and countdown visibility should not change.

Tick runs every second from the timer. It finds the earliest service in UpcomingServices whose ServiceDate lies strictly after the Jeffersonville time and subtracts now from it. It then always fills the three pairs from left.Days, left.Hours and left.Minutes. The seconds part of the TimeSpan is thrown away, and the surrounding comments say so. Each word is singular only when its value is exactly 1.

That layout suits a service several days out. It wastes the display once the service is less than a day away. left.Days is then 0, and the comment next to the day word already admits that 0 reads as "0 days". The large slot shows a constant zero, and the only moving parts are hours and minutes. So a page that recomputes every second visibly changes only once a minute, and in the final minute it reads "0 days, 0 hours, 0 minutes" until the service starts and the countdown hides.

The fix is to shift the units down by one step when left.Days is 0. The large pair then holds hours, the medium pair minutes and the small pair seconds. The page binds only to the six strings and their words, so it needs no change. The description words come from the model and will simply say "hours", "minutes" and "seconds" in that case.

I decide the switch with left.Days > 0, not with a separate TimeSpan threshold. A threshold that could be set to two days would leave the large slot showing hours 0 to 23 while silently dropping the days. Tying the switch to the day count keeps the two layouts exact.

I also consider adding a bindable flag so the page could style the final day differently. Nothing here needs that, and the words already tell the user which units they are reading, so I leave it out.

The six assignments would otherwise appear twice with only the values and words changing. I move them into a small private helper that takes the three values, each with its singular and plural word, and sets the pairs largest first. The rule that only exactly 1 takes the singular moves into that helper unchanged. The day-based branch therefore produces character-for-character what it produces today.

Here are some examples. A service 1 day, 2 hours, 30 minutes and 45 seconds ahead shows "1", "day", "2", "hours", "30", "minutes", both now and after the change. A service 5 hours, 3 minutes and 20 seconds ahead shows "0", "days", "5", "hours", "3", "minutes" today. After the change it shows "5", "hours", "3", "minutes", "20", "seconds", and the last number moves on the next tick. A service 59.5 seconds ahead goes from "0 days, 0 hours, 0 minutes" to "0 hours, 0 minutes, 59 seconds". TimeSpan.Seconds truncates, so the half second is dropped.

The boundary is exactly one day. left.Days is 1 at exactly 24 hours, which keeps the day layout: "1 day, 0 hours, 0 minutes". One tick later, Days drops to 0 and the display becomes "23 hours, 59 minutes, 59 seconds". A service starting now is still excluded by the strict ServiceDate > now filter. The hidden case returns early as before, leaving the six strings at their last values, and that comment stays true. The first tick in the constructor, made while UpcomingServices is null, still sets only the clock. The call at the end of LoadServices gets the new layout for free.

The comments have to follow. The summary on the timer pairs describes only days, hours and minutes, so it gains a sentence about the final-day shift. The summary on Tick should say which units it uses. The existing worked example stays with the day branch, and I add an example for the final-day branch. The "0 reads as 0 days" note goes, because 0 days can no longer appear. "0 hours" still can, and the helper's comment covers that.

A test should drive Tick with a fixed Jeffersonville time and a single upcoming service. It should check three things. At 1 day, 2:30:45 ahead, the day layout is unchanged. At exactly 24 hours, the result is "1 day, 0 hours, 0 minutes". At 23:59:59, at 1:01:01 (all singular: "1 hour, 1 minute, 1 second") and at 0:00:59 the pairs hold hours, minutes and seconds. Another test should check that a service at or before now still hides the countdown.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// The three timer pairs hold the whole days, the hours left over (0 to 23) and the minutes
-        /// left over (0 to 59), each with a singular or plural word.
+        /// left over (0 to 59), each with a singular or plural word. In the last day before the
+        /// service they shift down to the hours (0 to 23), the minutes (0 to 59) and the seconds
+        /// (0 to 59), so the countdown moves every second instead of showing "0 days".
         /// </summary>
         private string _timerLargeInterval;
         public string TimerLargeInterval
@@ -174,7 +176,8 @@
         }
 
         /// <summary>
-        /// Sets the clock, and the countdown to the next upcoming service while one lies ahead.
+        /// Sets the clock, and the countdown to the next upcoming service while one lies ahead:
+        /// days, hours and minutes with a day or more to go, otherwise hours, minutes and seconds.
         /// </summary>
         private void Tick()
         {
@@ -192,16 +195,40 @@
             if (next == null)
                 return;
 
-            // Example: a service 1 day, 2 h, 30 min and 45 s ahead shows 1 day, 2 hours, 30
-            // minutes. Seconds are dropped, and Days has no cap, so 10 days ahead shows 10.
             var left = next.ServiceDate - now;
-            TimerLargeInterval = left.Days.ToString();
-            // Only exactly 1 takes the singular, so 0 reads as "0 days".
-            TimerLargeIntervalDescription = left.Days == 1 ? "day" : "days";
-            TimerMediumInterval = left.Hours.ToString();
-            TimerMediumIntervalDescription = left.Hours == 1 ? "hour" : "hours";
-            TimerSmallInterval = left.Minutes.ToString();
-            TimerSmallIntervalDescription = left.Minutes == 1 ? "minute" : "minutes";
+            if (left.Days > 0)
+            {
+                // Example: a service 1 day, 2 h, 30 min and 45 s ahead shows 1 day, 2 hours, 30
+                // minutes. Seconds are dropped, and Days has no cap, so 10 days ahead shows 10.
+                SetCountdown(left.Days, "day", "days",
+                    left.Hours, "hour", "hours",
+                    left.Minutes, "minute", "minutes");
+            }
+            else
+            {
+                // In the last day the units shift down. Example: a service 5 h, 3 min and 20 s
+                // ahead shows 5 hours, 3 minutes, 20 seconds; 59.5 s ahead shows 0 hours,
+                // 0 minutes, 59 seconds.
+                SetCountdown(left.Hours, "hour", "hours",
+                    left.Minutes, "minute", "minutes",
+                    left.Seconds, "second", "seconds");
+            }
+        }
+
+        /// <summary>
+        /// Fills the three timer pairs, largest unit first.
+        /// </summary>
+        private void SetCountdown(int large, string largeSingular, string largePlural,
+            int medium, string mediumSingular, string mediumPlural,
+            int small, string smallSingular, string smallPlural)
+        {
+            // Only exactly 1 takes the singular, so 0 reads as "0 hours" or "0 minutes".
+            TimerLargeInterval = large.ToString();
+            TimerLargeIntervalDescription = large == 1 ? largeSingular : largePlural;
+            TimerMediumInterval = medium.ToString();
+            TimerMediumIntervalDescription = medium == 1 ? mediumSingular : mediumPlural;
+            TimerSmallInterval = small.ToString();
+            TimerSmallIntervalDescription = small == 1 ? smallSingular : smallPlural;
         }
 
         /// <summary>
